Sweeping a dungeon level can only be done one run at a time, and every run opens its own reward popup, so using up several daily sweeps means dismissing the same window repeatedly. Let a caller sweep the selected level several times in one request, never beyond the sweeps left today, with a single combined popup, and tell it how many sweeps were done. Single sweeps and played clears stay as they are.

The existing sweep calls GetDungeonClearReward once, raises DungeonStageRush and sends one UserBehavior report. GetDungeonClearReward is written for exactly one clear: it rolls each entry of CurSelect.ItemDropChanceDic once, adds one ClearExp and one ClearGold with their bonuses, and ends by opening a popup. A caller who wants five sweeps therefore has to make five calls and gets five popups. With ClearGold 100 and an ExtraGold bonus of 0.2, that is five windows showing 120 gold each.

Looping over the existing sweep from the UI would not help, because the popup sits at the end of the reward method. The batching has to happen inside the reward calculation, so I give GetDungeonClearReward a times parameter defaulting to 1 and put a separate public entry point, OnDungeonRushMulti, next to the single sweep. I prefer that to a parameter on the single sweep because the new method stops when LeftDungeonStageRushTime reaches zero and returns a count, and existing callers should not pick up either behaviour. The dungeon detail window already shows its rush button only for levels below the next one to play, so which levels may be swept remains the caller's concern, as does setting CurSelect.

Drops must still be rolled per sweep; multiplying the result of one roll would make rewards all or nothing. For a 0.25 chance and rolls of 12, 60, 25, 80 and 99, two hits give the hero two copies and the popup one entry with a count of 2. I keep calling AddNewItem with 1 for each hit, so every copy arrives the way it does now. The last argument of the item CommonRewardData is probably the quantity, which is worth confirming in the popup. Exp and gold are scaled by times, so the five sweeps above show 600 gold once. With times at 1, the rolls, amounts and popup entries are what they are today.

The edge cases are mostly about the count. Asking for five with three left performs three and returns 3. Asking for zero or a negative number, or having none left, returns 0 before any reward, event or report. Gold is truncated for display after summing, so three sweeps worth 100.5 each show 301 rather than three times 100, which is closer to what is actually added. Exp arrives in one AddExp call, so I still have to check that it copes with a total spanning several levels.

DungeonStageRush is raised once per batch, since listeners probably just refresh from current state. The UserBehavior report goes out once per sweep with its present text, so anything counting those reports keeps counting sweeps. A test should pin down the cap and the returned count, one popup per batch, a chance of 1 yielding exactly as many items as sweeps, and unchanged totals for a single sweep.

@@ -164,26 +164,55 @@
         }
 
         /// <summary>
-        /// Each drop is rolled on its own, so one clear can yield several items or none.
-        /// </summary>
-        private void GetDungeonClearReward() {
+        /// Sweeps CurSelect up to maxTimes in a row and shows one combined popup. Unlike
+        /// OnDungeonRush it stops when no daily sweeps are left; returns how many were done.
+        /// </summary>
+        public int OnDungeonRushMulti(int maxTimes) {
+            int times = 0;
+            while (times < maxTimes && Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime > 0) {
+                Singleton<DailyDataManager>.Instance.LeftDungeonStageRushTime--;
+                times++;
+            }
+            if (times == 0) {
+                return 0;
+            }
+            GetDungeonClearReward(times);
+            Singleton<StageDataEventManager>.Instance.OnValueChange(null, null, "DungeonStageRush");
+            // One report per sweep, so the server still sees every sweep.
+            for (int i = 0; i < times; i++) {
+                MonoSingleton<ServerManager>.Instance.UserBehavior("扫荡地牢", "地牢ID:" + CurSelect.DungeonId.ToString() + " 等级ID:" + CurSelect.LevelId.ToString());
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Each drop is rolled on its own, so one clear can yield several items or none. With
+        /// times above 1 the rewards of that many clears are paid together in one popup.
+        /// </summary>
+        private void GetDungeonClearReward(int times = 1) {
             List<CommonRewardData> rewardList = new List<CommonRewardData>();
 
             foreach (KeyValuePair<ItemInfo, float> kvp in CurSelect.ItemDropChanceDic) {
                 ItemInfo item = kvp.Key;
                 float ratio = kvp.Value;
-                int random = UnityEngine.Random.Range(1, 101);
-                // A 1..100 roll is compared with chance*100: a 0.25 chance hits on rolls 1..25,
-                // and a chance of 1 or more always hits.
-                if (random <= (ratio * 100)) {
-                    User.Me.CurHero.AddNewItem(item, 1);
-                    rewardList.Add(new CommonRewardData(CommonRewardType.Item, item, 1));
-                }
-            }
-            // Example: ClearExp 100 with an ExtraExp bonus of 0.2 adds 120 exp; gold is scaled the
-            // same way with ExtraGold.
-            User.Me.CurHero.AddExp(CurSelect.ClearExp * (1 + BonusManager.BonusDic[BonusEnum.ExtraExp]));
-            float ClearGoldPlus = CurSelect.ClearGold * (1 + BonusManager.BonusDic[BonusEnum.ExtraGold]);
+                int hits = 0;
+                for (int i = 0; i < times; i++) {
+                    int random = UnityEngine.Random.Range(1, 101);
+                    // A 1..100 roll is compared with chance*100: a 0.25 chance hits on rolls 1..25,
+                    // and a chance of 1 or more always hits.
+                    if (random <= (ratio * 100)) {
+                        User.Me.CurHero.AddNewItem(item, 1);
+                        hits++;
+                    }
+                }
+                if (hits > 0) {
+                    rewardList.Add(new CommonRewardData(CommonRewardType.Item, item, hits));
+                }
+            }
+            // Example: ClearExp 100 with an ExtraExp bonus of 0.2 adds 120 exp per clear; gold is
+            // scaled the same way with ExtraGold.
+            User.Me.CurHero.AddExp(CurSelect.ClearExp * (1 + BonusManager.BonusDic[BonusEnum.ExtraExp]) * times);
+            float ClearGoldPlus = CurSelect.ClearGold * (1 + BonusManager.BonusDic[BonusEnum.ExtraGold]) * times;
             User.Me.CurHero.Gold += ClearGoldPlus;
             // Gold is added as a float but shown truncated to an int; exp is not listed in the
             // popup.
